HTML templates can only take the converted Markdown at their "<!-- content -->" marker. There is no way to put the document's own heading into the page, for example into the `<title>` element. Every exported or previewed page therefore carries the same static title, whatever the document is about.

Today `Generate` runs the macro processor, converts with MarkdownDeep, runs the macro processor again, and then fills the template with a single `Replace` of "<!-- content -->". Nothing else in the template is touched. A template written as `<title><!-- title --></title>` keeps that comment, so the browser shows no meaningful title. This affects the preview pages, the exported HTML files and `GenerateHtml`, because all of them pass through `Generate`.

The natural title is the first level-one heading. I take it from the generated HTML rather than from the Markdown source, for three reasons. The conversion has already resolved setext and atx forms. The macros have already run. In preview mode the `<a name>` anchors sit on their own lines before the heading, not inside it. A small private helper matches the first `<h1 ...>...</h1>` case-insensitively and across line breaks. It strips inner tags and trims the result. Entities stay escaped, which is right because the text goes back into HTML. When no h1 exists, the helper returns an empty string, so the marker simply disappears.

Order matters. I replace the title marker before inserting the content. If the title went second, a literal "<!-- title -->" written inside the document body would also be replaced. Templates without the new marker, and the blank template that returns the bare fragment (which the dialog test relies on), produce exactly what they produce now. The summary comment on `Generate` should name the new marker.

Examples: "# Notes\n\nText" with template `<title><!-- title --></title><!-- content -->`. Today this gives `<title><!-- title --></title><h1>Notes</h1>...`. After the change it gives `<title>Notes</title><h1>Notes</h1>...`. A heading "# A *b*" gives the title "A b". A document with only "## Sub" gives `<title></title>`. A test should cover a heading with inline markup, a missing h1, and a body that contains the literal title marker.

@@ -135,11 +135,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the first h1 heading of the generated HTML, without inner tags and
+        /// surrounding blanks, or an empty string when there is none.
+        /// </summary>
+        private static string GetTitle(string html)
+        {
+            var match = Regex.Match(html, @"<h1[^>]*>(.*?)</h1>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return "";
+            }
+            return Regex.Replace(match.Groups[1].Value, @"<[^>]+>", "").Trim();
+        }
+
+        /// <summary>
         /// The macro processor runs on the Markdown with true before conversion and on the HTML
         /// with false after it. ExtraMode turns on MarkdownDeep's extended syntax, SafeMode false
         /// lets raw HTML through, and MarkdownInHtml converts Markdown inside HTML blocks. A null,
-        /// empty or blank template returns the bare HTML fragment. Otherwise every marker in the
-        /// template is replaced.
+        /// empty or blank template returns the bare HTML fragment. Otherwise "<!-- title -->" is
+        /// replaced with the first h1 heading's text, then every content marker with the HTML.
         /// </summary>
         public static string Generate(string content, string template, bool preview)
         {
@@ -165,6 +179,7 @@
 
             if (!String.IsNullOrWhiteSpace(template))
             {
+                template = template.Replace("<!-- title -->", GetTitle(content));
                 template = template.Replace("<!-- content -->", content);
                 return template;
             }
